When a view model's callback throws while the dispatcher is shutting down or the Windows session is ending, the exception escapes into the event, and view models subscribed after it are never called. One failed save can therefore cost every later view model its unsaved state. Nothing in the failure says which event or view model was involved either. A failing callback should affect only its own view model. The failure should go to the trace output with the event, the view model's type and the full exception, and should no longer reach the event source. Power-mode callbacks should behave the same way.

All three handlers have the same shape: they read the weak reference, and if the target is alive they call `subscription` directly. Nothing surrounds that call, so whatever the callback throws leaves the handler and lands in the code that raised the event. For an ordinary event with one listener that might be acceptable, but these helpers exist so that many view models can hang on the same long-lived source.

That sharing is the cause of the trouble. `ShutdownStarted` and `SessionEnding` are multicast events, and a multicast delegate runs its handlers in order and stops at the first exception. The chat edit view subscribes with `o => o.SaveState()`, so the work at stake is saving what the user has typed. On `ShutdownStarted` it runs at the last moment when it can still be saved, and there is no later event on which the skipped subscribers could catch up.

Take two live views, A and B, subscribed in that order, and let A's `SaveState` throw an `IOException` when `ShutdownStarted` fires. With the present lines, A's handler throws, B's handler is never entered, and B's text is lost although nothing is wrong with B. With the new lines, A's handler writes an error that starts with `ShutdownStarted subscription failed for`, followed by A's type and the exception, and then returns normally. The event goes on to B, and B saves.

The fix belongs in the handlers here and not in each callback. A try block inside every `SaveState` would work only for as long as each author remembered it, and the one who forgets harms the others and not himself. The handler is the only place that knows both which event fired and which target it was calling. I put the containment in one small private method, `Notify`, so that the three handlers cannot drift apart in what they catch or how they word it.

I considered collecting the exceptions and throwing them at the end, but a single handler does not know whether it is the last one, so there is no good point at which to do that. Wrapping the exception in a clearer one and rethrowing would improve the message and still cut off the remaining subscribers. Queuing the exception on the dispatcher is no use either while that dispatcher is shutting down. Writing it to the trace output and returning is what is left, and `Trace` needs nothing beyond the standard library.

The price is that an application-wide handler for unhandled exceptions no longer sees these failures. That is a real change for anyone relying on it, so the comment at the top of the file says so. The message has to carry enough to make up for it: it includes the whole exception, stack trace and inner exceptions included, and not just its `Message`. It uses `target.GetType()` in place of `typeof(T)`, because the playable attachment base class subscribes itself with `this`. There `T` is the base class, while the type worth knowing is the derived one. `Trace.TraceError` is compiled in only when the `TRACE` symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project.

For power-mode changes I do not want to depend on what `SystemEvents` does with an exception from a handler; it may well treat it differently from the WPF events. Containing the failure in the handler gives the same result either way. The callback there also takes the event arguments, so the handler passes a short lambda that supplies `e`. I add the mode to the event name, because one callback serves every mode: a failure on wake-up then reads `PowerModeChanged (Resume) subscription failed for`, followed by the type, where the present lines give no such context at all.

The double call on logoff also gets better. The subscription can run once for session ending and again for shutdown. Today an exception in the first run goes up into the session-ending processing, and whether an orderly shutdown follows is then uncertain. With the exception contained, a save that failed the first time, perhaps on a briefly locked file, gets its second try when `ShutdownStarted` fires. The dead-target branches stay as they are, so a collected view model is still unhooked on the next event and is never passed to `Notify`.

A test should subscribe two targets to one dispatcher, let the first callback throw, shut the dispatcher down, and assert that the second callback ran and that the shutdown completed. With a trace listener attached, it should also check that exactly one error was written, and that it contains the event name, the runtime type of the failing target and the exception text. Using a derived target passed through a base-typed variable pins down the choice of `GetType()`. A callback that does not throw should leave the trace empty.

@@ -3,8 +3,12 @@
  * or system power-mode changes. The target is held only through a WeakReference, so the long-lived
  * event source does not keep it alive. When an event fires, each handler calls the subscription
  * with the target if it is still alive, and otherwise removes itself from the event.
+ * An exception thrown by a subscription does not leave its handler: it is written to the trace
+ * output, and the remaining subscribers are still called. Application-wide handlers for unhandled
+ * exceptions therefore do not see it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -32,7 +36,7 @@
             {
                 var hostedViewModel = reference.Target as T;
                 if (hostedViewModel != null) 
-                    subscription(hostedViewModel);
+                    Notify("SessionEnding", hostedViewModel, subscription);
                 else if (Application.Current != null)
                     Application.Current.SessionEnding -= sessionEndingHandler;
             };
@@ -42,13 +46,14 @@
             {
                 var hostedViewModel = reference.Target as T;
                 if (hostedViewModel != null) 
-                    subscription(hostedViewModel);
+                    Notify("ShutdownStarted", hostedViewModel, subscription);
                 else
                     dispatcher.ShutdownStarted -= handler;
             };
 
             // The subscription can run for both session ending and shutdown, so it may be called
-            // twice. Without Application.Current, only ShutdownStarted is hooked.
+            // twice. If it fails for session ending, it is still called again for shutdown.
+            // Without Application.Current, only ShutdownStarted is hooked.
             dispatcher.ShutdownStarted += handler;
             if (Application.Current != null)
                 Application.Current.SessionEnding += sessionEndingHandler;
@@ -69,7 +74,11 @@
             {
                 var hostedViewModel = reference.Target as T;
                 if (hostedViewModel != null) 
-                    subscription(hostedViewModel, e);
+                {
+                    // The same subscription serves every mode, so the mode is part of the name.
+                    Notify("PowerModeChanged (" + e.Mode + ")", hostedViewModel,
+                        vm => subscription(vm, e));
+                }
                 else
                     SystemEvents.PowerModeChanged -= handler;
             };
@@ -78,5 +87,24 @@
             // would keep it alive for the rest of the process.
             SystemEvents.PowerModeChanged += handler;
         }
+
+        // Calls the subscription of one live target and keeps its failure away from the others.
+        // The event source runs its handlers one after another, so an exception that left a handler
+        // would keep the subscribers behind it from being called, and on shutdown they would get
+        // no other chance to save their state.
+        private static void Notify<T>(string eventName, T target, Action<T> subscription)
+            where T : class
+        {
+            try
+            {
+                subscription(target);
+            }
+            catch (Exception ex)
+            {
+                // T may be a base class of the view model, so the runtime type is reported.
+                Trace.TraceError("{0} subscription failed for {1}: {2}",
+                    eventName, target.GetType().FullName, ex);
+            }
+        }
     }
 }
